Every change to the set is announced the moment it happens. Code that makes several changes as one logical step, such as clearing and refilling, therefore sends handlers a burst of events, including ones for items that end up exactly where they began. Let callers group changes so that handlers hear once, at the end, only which items were really added or removed. Groups may nest. Clearing inside a group should count as removing the items, replacing the buffer should end in a single reset, and item-changed notices should wait too. Ungrouped changes must raise the same events as today.

Every mutating member here goes straight from changing `_items` to calling `OnCollectionChanged`. `Add` and `Remove` raise one single-item event each, `Clear` raises an event with no item data, and the ISet operations raise one event per kind of change. That is right for one isolated call, but nothing lets a caller say that several calls belong together.

The cost shows best in a refill. Take a set holding {1,2,3} and a caller that runs `Clear` and then `UnionWith` with [2,3,4]. Today the handler receives a Clear event, which names no items, and then an Add event listing 2, 3 and 4. A handler that keeps something per item throws away its state for 2 and 3 and builds it again, although neither really left.

A smaller case is an empty set where 5 is added and then removed within one step. Today that gives an Add event and a Remove event for a set that finishes exactly as it started. Under a batch the right answer is no event at all.

A set suits this kind of grouping well. It has no positions to report, which is why the events carry -1 as the index, and an item is either in or out. The net effect of any run of changes is therefore just two groups: items that are in now and were not before, and the reverse. I need no ordered log of operations, only two hash sets in which an addition cancels an earlier removal and the other way round.

I considered simply muting `OnCollectionChanged` while a batch is open and comparing a snapshot at the end. The snapshot copies the whole set even when one item changes. Muting there is also unreliable, because the method is protected and virtual: an override would still be called for every intermediate step. Recording before the event arguments are built avoids both problems, so `OnCollectionChanged` itself stays as it is.

That means each place that builds event arguments has to ask whether a batch is open. Four ISet methods carry the same choice between the single-item and the list constructor, and repeating the batch check beside each copy invites drift. I put both decisions in `ReportItems`, with `ReportItem` for the single case. Outside a batch they pass the same change type, the same items and the same -1 values to the same constructors, and an empty list raises nothing, as now.

The public entry is `BeginBatch`, which returns an `IDisposable` so that a `using` statement closes it even when the body throws. In that case the net change is still announced, which is correct, because the set has already changed. Nested scopes share one record and a counter, so only the last one to close raises anything. The scope forgets its owner on the first `Dispose`, so disposing it twice cannot close somebody else's batch.

`Clear` needs care. Its event carries no items, so a batch cannot learn from it what disappeared. While a batch is open I copy the items before `_items.Clear()` and record each as removed. In the refill example the record first holds 1, 2 and 3 as removed; adding 2 and 3 back cancels them, and 4 is recorded as added. Closing the batch raises Add for 4 and Remove for 1. A batch that only clears therefore ends in Remove with the items listed rather than in Clear, and the comment on `BeginBatch` says so.

`SetBuffer` is different in kind. It adopts another set, possibly with another comparer, and today announces Reset without item data. Mixing that with a per-item difference would be misleading, so a batch containing it ends in one Reset and nothing else. Once the reset flag is set, later recordings are ignored, which also means the two record sets are never used with a comparer that no longer matches `_items`.

`NotifyItemChanged` must wait as well. If it fired at once inside a batch, a handler could hear that an item changed before it had heard that the item exists. I queue the item and property name and replay them after the Add and Remove events, through `NotifyItemChanged` itself. Its existing `_items.Contains` check then drops notices for items that left in the meantime. After a Reset they are not replayed, since handlers have to read the set again anyway.

The order at the end is Add, then Remove, matching what `SymmetricExceptWith` already does. `EndBatch` clears `_pending` before raising anything, so a handler that changes the set, or opens a batch of its own, finds the object in its normal state rather than recording into a batch that is already finishing.

There is one limit I accept on purpose. The record uses the set's comparer, so removing an item and adding a different instance that the comparer treats as equal counts as no change. For a set with a key-like comparer, a handler holding the old instance would not be told. Membership is what the batch promises, so I state this in the comment, and a caller who cares can make that swap outside a batch.

Nothing changes for code that never opens a batch: `_pending` stays null and each report goes straight to `OnCollectionChanged`. Inside a batch, queries see the changes at once while handlers do not hear of them yet. The header comment describes when events are raised, so it has to mention this. I add no locking, because the mutating members I touch take no locks themselves.

Tests should pin the refill example with its exact two events, and the add-then-remove example with none. They should also check that an inner scope closing raises nothing, that a double `Dispose` is harmless, that `SetBuffer` inside a batch gives exactly one Reset, and that a queued item notice arrives after the Add for the same item and is dropped if the item has gone. A last group should confirm, outside a batch, that one affected item still produces a single-item event, several still produce one list event, and `Clear` still raises Clear.

@@ -4,6 +4,8 @@
  * changed. The ISet operations first work out which items will be added or removed, apply the
  * change, then raise one event for a single item or one list event for several. Queries and
  * enumeration pass straight to the inner set, and handlers see the set after the change.
+ * While a batch from BeginBatch is open, events are held back; closing it raises only the net
+ * difference between the set before and after the batch.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,12 @@
         /// </summary>
         private HashSet<T> _items;
 
+        /// <summary>
+        /// Changes held back while a batch is open. Null when none is open, and events are then
+        /// raised at once.
+        /// </summary>
+        private PendingChanges? _pending;
+
         public TalmeroObservableHashSet()
         {
             _items = new HashSet<T>();
@@ -57,7 +65,9 @@
         {
             if (newItems == null) throw new ArgumentNullException(nameof(newItems));
             _items = newItems;
-            OnCollectionChanged(new CollectionChangedEventArgs<T>(CollectionChangeType.Reset)); 
+            // An open batch ends in this same Reset, whatever else is changed in it.
+            if (_pending != null) _pending.IsReset = true;
+            else OnCollectionChanged(new CollectionChangedEventArgs<T>(CollectionChangeType.Reset));
         }
         
         public bool Add(T item)
@@ -66,7 +76,7 @@
            // event.
            if (_items.Add(item))
             {
-                OnCollectionChanged(new CollectionChangedEventArgs<T>(CollectionChangeType.Add, item, -1));
+                ReportItem(CollectionChangeType.Add, item);
                 return true;
            }
            return false;
@@ -82,7 +92,7 @@
         {
             if (_items.Remove(item))
             {
-                OnCollectionChanged(new CollectionChangedEventArgs<T>(CollectionChangeType.Remove, item, -1));
+                ReportItem(CollectionChangeType.Remove, item);
                 return true;
             }
             return false;
@@ -93,8 +103,12 @@
             // An empty set raises nothing.
             if (_items.Count > 0)
             {
+                // The Clear event names no items, so an open batch records each one as removed;
+                // some may be added back before the batch ends.
+                var cleared = _pending != null ? _items.ToList() : null;
                 _items.Clear();
-                OnCollectionChanged(new CollectionChangedEventArgs<T>(CollectionChangeType.Clear));
+                if (cleared != null) ReportItems(CollectionChangeType.Remove, cleared);
+                else OnCollectionChanged(new CollectionChangedEventArgs<T>(CollectionChangeType.Clear));
             }
         }
 
@@ -116,14 +130,7 @@
                    itemsRemoved.Add(item);
                 }
             }
-            if (itemsRemoved.Count > 0)
-            {
-                 // Exactly one item uses the single-item constructor; more use the list
-                 // constructor with one index argument per item. The other ISet methods follow the
-                 // same split.
-                 if (itemsRemoved.Count > 1) OnCollectionChanged(new CollectionChangedEventArgs<T>(CollectionChangeType.Remove, itemsRemoved, Enumerable.Repeat(-1, itemsRemoved.Count)));
-                 else OnCollectionChanged(new CollectionChangedEventArgs<T>(CollectionChangeType.Remove, itemsRemoved[0], -1));
-            }
+            ReportItems(CollectionChangeType.Remove, itemsRemoved);
         }
 
         public void IntersectWith(IEnumerable<T> other)
@@ -135,11 +142,7 @@
              // are gone. For example, {1,2,3} with other [2,4] records [1,3] and leaves {2}.
              var itemsRemoved = _items.Where(item => !otherSet.Contains(item)).ToList();
             _items.IntersectWith(otherSet);
-             if (itemsRemoved.Count > 0)
-            {
-                 if (itemsRemoved.Count > 1) OnCollectionChanged(new CollectionChangedEventArgs<T>(CollectionChangeType.Remove, itemsRemoved, Enumerable.Repeat(-1, itemsRemoved.Count)));
-                 else OnCollectionChanged(new CollectionChangedEventArgs<T>(CollectionChangeType.Remove, itemsRemoved[0], -1));
-            }
+            ReportItems(CollectionChangeType.Remove, itemsRemoved);
         }
 
         public bool IsProperSubsetOf(IEnumerable<T> other) => _items.IsProperSubsetOf(other);
@@ -170,16 +173,8 @@
              _items.SymmetricExceptWith(otherSet);
 
              // The Add event is raised before the Remove event.
-             if (itemsAdded.Count > 0)
-             {
-                 if(itemsAdded.Count > 1) OnCollectionChanged(new CollectionChangedEventArgs<T>(CollectionChangeType.Add, itemsAdded, Enumerable.Repeat(-1, itemsAdded.Count)));
-                 else OnCollectionChanged(new CollectionChangedEventArgs<T>(CollectionChangeType.Add, itemsAdded[0], -1));
-             }
-              if (itemsRemoved.Count > 0)
-            {
-                 if (itemsRemoved.Count > 1) OnCollectionChanged(new CollectionChangedEventArgs<T>(CollectionChangeType.Remove, itemsRemoved, Enumerable.Repeat(-1, itemsRemoved.Count)));
-                 else OnCollectionChanged(new CollectionChangedEventArgs<T>(CollectionChangeType.Remove, itemsRemoved[0], -1));
-             }
+             ReportItems(CollectionChangeType.Add, itemsAdded);
+             ReportItems(CollectionChangeType.Remove, itemsRemoved);
         }
 
         
@@ -195,11 +190,7 @@
                  if(_items.Add(item)) itemsAdded.Add(item);
              }
              
-             if (itemsAdded.Count > 0)
-             {
-                 if(itemsAdded.Count > 1) OnCollectionChanged(new CollectionChangedEventArgs<T>(CollectionChangeType.Add, itemsAdded, Enumerable.Repeat(-1, itemsAdded.Count)));
-                 else OnCollectionChanged(new CollectionChangedEventArgs<T>(CollectionChangeType.Add, itemsAdded[0], -1));
-             }
+             ReportItems(CollectionChangeType.Add, itemsAdded);
         }
 
         public IEnumerator<T> GetEnumerator() => _items.GetEnumerator();
@@ -215,13 +206,116 @@
             CollectionChanged?.Invoke(this, args);
         }
         
+        /// <summary>
+        /// Holds back events until the returned scope is disposed, then raises Add and Remove for
+        /// the net difference only. Items are matched with the set's comparer, so an item that
+        /// leaves and comes back is not announced. Clear counts as removing every item, and
+        /// SetBuffer makes the whole batch end in one Reset. Scopes may be nested; the last one
+        /// to close raises the events.
+        /// </summary>
+        public IDisposable BeginBatch()
+        {
+            if (_pending == null) _pending = new PendingChanges(_items.Comparer);
+            _pending.OpenScopes++;
+            return new BatchScope(this);
+        }
+
+        private void EndBatch()
+        {
+            var pending = _pending;
+            if (pending == null || --pending.OpenScopes > 0) return;
+
+            // Cleared before anything is raised, so a handler may change the set or open a batch
+            // of its own.
+            _pending = null;
+
+            if (pending.IsReset)
+            {
+                OnCollectionChanged(new CollectionChangedEventArgs<T>(CollectionChangeType.Reset));
+                return;
+            }
+
+            ReportItems(CollectionChangeType.Add, pending.Added.ToList());
+            ReportItems(CollectionChangeType.Remove, pending.Removed.ToList());
+            // Items that have left the set since are skipped by NotifyItemChanged.
+            foreach (var change in pending.ItemChanges) NotifyItemChanged(change.Item, change.PropertyName);
+        }
+
+        private void ReportItem(CollectionChangeType type, T item)
+        {
+            if (_pending != null) _pending.Record(type, item);
+            else OnCollectionChanged(new CollectionChangedEventArgs<T>(type, item, -1));
+        }
+
+        private void ReportItems(CollectionChangeType type, List<T> items)
+        {
+            if (_pending != null)
+            {
+                foreach (var item in items) _pending.Record(type, item);
+                return;
+            }
+            // Exactly one item uses the single-item constructor; more use the list constructor
+            // with one index argument per item. An empty list raises nothing.
+            if (items.Count > 1) OnCollectionChanged(new CollectionChangedEventArgs<T>(type, items, Enumerable.Repeat(-1, items.Count)));
+            else if (items.Count == 1) ReportItem(type, items[0]);
+        }
+
+        /// <summary>
+        /// The net changes of one batch. An item is never in both Added and Removed.
+        /// </summary>
+        private sealed class PendingChanges
+        {
+            public readonly HashSet<T> Added;
+            public readonly HashSet<T> Removed;
+            public readonly List<(T Item, string PropertyName)> ItemChanges = new List<(T Item, string PropertyName)>();
+            public int OpenScopes;
+            public bool IsReset;
+
+            public PendingChanges(IEqualityComparer<T> comparer)
+            {
+                Added = new HashSet<T>(comparer);
+                Removed = new HashSet<T>(comparer);
+            }
+
+            public void Record(CollectionChangeType type, T item)
+            {
+                // After a reset handlers read the whole set again, so single items do not matter.
+                if (IsReset) return;
+                var isAdd = type == CollectionChangeType.Add;
+                var opposite = isAdd ? Removed : Added;
+                var same = isAdd ? Added : Removed;
+                // A change that undoes an earlier one cancels it instead of being recorded.
+                if (!opposite.Remove(item)) same.Add(item);
+            }
+        }
+
+        private sealed class BatchScope : IDisposable
+        {
+            private TalmeroObservableHashSet<T>? _owner;
+
+            public BatchScope(TalmeroObservableHashSet<T> owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call closes the scope.
+                var owner = _owner;
+                _owner = null;
+                owner?.EndBatch();
+            }
+        }
+
         public void NotifyItemChanged(T item, string propertyName)
         {
             // Announces a change inside an element that the set cannot see itself. An item not in
             // the set is ignored with no event.
             if (_items.Contains(item)) 
             {
-                 OnCollectionChanged(new CollectionChangedEventArgs<T>(CollectionChangeType.ItemChanged, item, -1, propertyName));
+                 // In a batch this waits, so handlers hear of a new item before its changes.
+                 if (_pending != null) _pending.ItemChanges.Add((item, propertyName));
+                 else OnCollectionChanged(new CollectionChangedEventArgs<T>(CollectionChangeType.ItemChanged, item, -1, propertyName));
             }
         }
 
